The reskin tests repeat the same setup in every case: start a host, spawn a BrolyAI, then dig into the visual. The five component checks on the visual are written out one line each. The face and body material lookups repeat the same long find-renderer-and-take-the-only-material chain. This makes the file noisy, and adding a new expected component or another renderer check means copying more boilerplate. Please tidy the tests so the shared setup and lookups live in one place. Every existing check must still run with the same strictness.

Every test in this class opens with the same two lines, Game.Host() followed by BrolyAI enemy = Game.Spawn(). None of the tests varies that setup, so it is pure repetition. A single private static helper that hosts and returns the spawned enemy says the same thing once. It also gives the shared precondition a name: one host, one freshly spawned BrolyAI. If the setup ever needs another step, such as a clean log before spawning, that step then goes in one place instead of four.

The first test checks five components with five near-identical Assert.NotNull(visual.GetComponent<...>()) lines. The list of components is really data: the set of things the reskin must attach to the visual child. I want to express it as a static readonly array of types and check it with Assert.All, calling the non-generic GetComponent(System.Type) overload on each entry. That overload belongs to UnityEngine, which the file already imports, and it returns the same component the generic call finds. Each check stays a null check on exactly the same five types, so nothing is loosened. If one were missing, Assert.All would report which element failed, and that is at least as informative as a line number.

I considered adding using System; so I could write Type instead of System.Type. That brings in System.Object and System.Random, which can make references to Object or Random ambiguous when UnityEngine is also imported. The file uses neither name today, but a later test could, so I will fully qualify System.Type in the one place it appears. That avoids creating the trap.

The third test reads materials with Game.Visual(enemy).Find(name).GetComponent<SkinnedMeshRenderer>().sharedMaterials.Single(). That chain is written twice, for "Body" and for "41_mesh15.003". A helper taking the enemy and the child name removes the duplication. The comment about Single requiring exactly one material moves onto the helper, since that is now where the Single call lives. The comment stays true there: a renderer with two materials still makes Single throw and fails the test, exactly as it does now.

Consider "Body". Today the expression finds the Body child under the visual, takes its SkinnedMeshRenderer, and calls Single on sharedMaterials. The assertions then expect shader "HDRP/Lit", name "ZBroly_Lit_ZBroly_Body", no _ALPHATEST_ON keyword and smoothness 0.2. With the helper, OnlyMaterial(enemy, "Body") runs the identical chain and returns the same Material, and the same four assertions follow. For "41_mesh15.003", the helper likewise returns the single face material, and the unlit shader, alpha-test keyword, render queue 2450, cutoff 0.5 and opaque unlit colour checks all still apply to it.

The fourth test lists the original renderer names inline as { "Broly", "Ass_L", "Ass_R" }. Like the component types, this is a fixed expectation about the host prefab. Moving it to a named static array next to the component list keeps all the "what the reskin touches" facts together at the top of the class. The comment "All three original renderers are disabled" stays accurate because the array still has those three entries. The later half of that test is untouched: it re-enables Broly, adds a lowercase ass_r child, runs 1.1 seconds and expects both to be disabled.

The second test only needs its setup replaced. It still calls enemy.Start() a second time, still expects two "BASE START REACHED" logs, still requires exactly one ZBrolyGrabSync including inactive children, and still expects one "Z Broly ready!" log. Because the helper returns the enemy, the local variable keeps its name and the rest of each test reads as before.

There are things I am deliberately not doing. I am not turning the setup into a constructor-initialised field. xUnit does create a fresh class instance per test, so that would work, but it would hide the Game.Host() call from each test body. It would also force every future test in the class into the same setup, even one that wants to spawn without hosting. A plain static helper called explicitly keeps each test self-describing. I am also not merging the body and face assertions into a table. Their expectations differ in kind: one set is lit, the other is unlit with cutoff. Keeping them as separate readable blocks is clearer than a parameterised row with half its fields unused.

One subtlety matters for Assert.All over types. GetComponent(System.Type) returns a Component. If Unity's overloaded equality made a destroyed component compare as null, the generic and non-generic forms would behave the same, since Assert.NotNull checks the reference in both cases. So the strictness matches what the generic call gives now.

After the change, the first test reads as three ideas: the visual exists, it is turned half a turn about Y, and it carries every expected component. That matches its summary in the header comment. The header comment describes behaviour, not structure, so it stays correct and needs no edit.

A useful follow-up is worth noting. Because the expected components now sit in one array, adding a sixth component the reskin attaches later becomes a one-line change. I will still check that the five types stay referenced somewhere, so a rename in the main assembly continues to break the build here rather than silently passing.

@@ -13,30 +13,50 @@
 {
     public class ReskinTests
     {
+        // Components the reskin is expected to attach to the visual child.
+        private static readonly System.Type[] SyncComponents =
+        {
+            typeof(ZBrolyGrabSync),
+            typeof(ZBrolyWalkSync),
+            typeof(ZBrolyHideOriginalVisuals),
+            typeof(ZBrolyChaseMusic),
+            typeof(ZBrolyChaseAudioSync),
+        };
+
+        // Original renderers on the enemy that the reskin disables.
+        private static readonly string[] OriginalRenderers = { "Broly", "Ass_L", "Ass_R" };
+
+        // Every test starts from a host with one freshly spawned BrolyAI.
+        private static BrolyAI SpawnOnHost()
+        {
+            Game.Host();
+            return Game.Spawn();
+        }
+
+        // Single also requires the renderer to have exactly one material.
+        private static Material OnlyMaterial(BrolyAI enemy, string child)
+        {
+            return Game.Visual(enemy).Find(child).GetComponent<SkinnedMeshRenderer>().sharedMaterials.Single();
+        }
+
         [Fact]
         public void SpawnedBrolyGetsTheTurnedVisualWithItsSyncComponents()
         {
-            Game.Host();
-            BrolyAI enemy = Game.Spawn();
+            BrolyAI enemy = SpawnOnHost();
 
             Transform visual = Game.Visual(enemy);
             Assert.NotNull(visual);
             // The new model is rotated 180 degrees about Y to face the same way as the original
             // enemy.
             Assert.True(visual.localRotation == Quaternion.Euler(0f, 180f, 0f));
-            Assert.NotNull(visual.GetComponent<ZBrolyGrabSync>());
-            Assert.NotNull(visual.GetComponent<ZBrolyWalkSync>());
-            Assert.NotNull(visual.GetComponent<ZBrolyHideOriginalVisuals>());
-            Assert.NotNull(visual.GetComponent<ZBrolyChaseMusic>());
-            Assert.NotNull(visual.GetComponent<ZBrolyChaseAudioSync>());
+            Assert.All(SyncComponents, type => Assert.NotNull(visual.GetComponent(type)));
             Assert.Equal(1, Game.Count("Z Broly ready!"));
         }
 
         [Fact]
         public void BothStartHooksFireButOneVisualIsMade()
         {
-            Game.Host();
-            BrolyAI enemy = Game.Spawn();
+            BrolyAI enemy = SpawnOnHost();
             // Calling Start again simulates both start hooks firing; the base log appears twice
             // but only one visual is made.
             enemy.Start();
@@ -50,17 +70,15 @@
         [Fact]
         public void FaceGetsUnlitCutoutAndBodyGetsLit()
         {
-            Game.Host();
-            BrolyAI enemy = Game.Spawn();
+            BrolyAI enemy = SpawnOnHost();
 
-            // Single also requires each renderer to have exactly one material.
-            Material body = Game.Visual(enemy).Find("Body").GetComponent<SkinnedMeshRenderer>().sharedMaterials.Single();
+            Material body = OnlyMaterial(enemy, "Body");
             Assert.Equal("HDRP/Lit", body.shader.name);
             Assert.Equal("ZBroly_Lit_ZBroly_Body", body.name);
             Assert.False(body.IsKeywordEnabled("_ALPHATEST_ON"));
             Assert.Equal(0.2f, body.GetFloat("_Smoothness"));
 
-            Material face = Game.Visual(enemy).Find("41_mesh15.003").GetComponent<SkinnedMeshRenderer>().sharedMaterials.Single();
+            Material face = OnlyMaterial(enemy, "41_mesh15.003");
             Assert.Equal("HDRP/Unlit", face.shader.name);
             Assert.True(face.IsKeywordEnabled("_ALPHATEST_ON"));
             // The face uses an unlit alpha-tested material with cutoff 0.5, a fully opaque unlit
@@ -74,13 +92,12 @@
         [Fact]
         public void OriginalBodyStaysHiddenAndTheNewModelShows()
         {
-            Game.Host();
-            BrolyAI enemy = Game.Spawn();
+            BrolyAI enemy = SpawnOnHost();
             Renderer broly = enemy.transform.Find("Broly").GetComponent<Renderer>();
 
             // All three original renderers are disabled, while every renderer in the new visual,
             // inactive ones included, stays enabled.
-            Assert.All(new[] { "Broly", "Ass_L", "Ass_R" }, name => Assert.False(enemy.transform.Find(name).GetComponent<Renderer>().enabled));
+            Assert.All(OriginalRenderers, name => Assert.False(enemy.transform.Find(name).GetComponent<Renderer>().enabled));
             Assert.All(Game.Visual(enemy).GetComponentsInChildren<Renderer>(true), renderer => Assert.True(renderer.enabled));
 
             broly.enabled = true;
